When the Extra Tools tab opens, what it shows does not always match the saved settings. If an option such as "change space" or "delete files" was saved as unchecked, its combo box, list or panel can still be enabled. A saved combo index that no longer fits the list can stop the tab from building at all. The model's starting space and unit are worked out from list position rather than from the entry that is actually selected. Opening the tab should restore the saved state in a consistent way: every control, and the model, should match what is saved.

Opening the tab restores two kinds of saved state: the on/off options, through updateChkBox, and the two combo selections, through getvaluefromxml and SelectedIndex. Each of these has a gap in how the restored value reaches the rest of the tab. The fix I have in mind is about that one path: once Initialize has finished, the enabled state of the controls, the combo selections and the model should all match what the settings hold.

First, the checkboxes. updateChkBox attaches Chkbox_CheckedChanged and then assigns chkbox.Checked = option.IsSelected. The comment there is accurate: the handler only runs when that assignment actually changes Checked. Chkbox_CheckedChanged is also the only code that sets the Enabled state of the linked controls (the group box, the space combo, the system-variable list, the units combo and the files panel). When the saved value already matches the checkbox's starting state, no event fires and the linked control keeps whatever state the designer gave it.

The checkboxes and their linked controls probably start out unchecked and enabled. So for every option saved as False, the checkbox shows unchecked while its control stays enabled. For example, with chkChangeSpace saved as "False", the space combo is still active, even though a user who unchecks the box by hand sees it greyed out. For an option saved as "True" the assignment flips Checked, the handler runs, and everything lines up. That asymmetry is the bug.

I want the enabled-state logic in one place that can be called with or without an event. I will move the switch out of Chkbox_CheckedChanged into a small private method that takes the Option<enumAddtnlTools> and sets Enabled on the matching control. Chkbox_CheckedChanged calls it and then still saves the value. updateChkBox calls it unconditionally after assigning Checked.

When the assignment did raise the event, the second call repeats the same Enabled values, which does no harm. When it did not, the call applies the restored state. The saving stays in the handler only, so opening the tab writes nothing new to the settings. I will update the updateChkBox comment, which currently says the handler is what enables the control, so it explains why the extra call is there.

I considered forcing the event instead, for example by setting Checked to the opposite value and then back. That writes the setting twice on every load and makes the code harder to read. Attaching the handler after the assignment would be worse, because then nothing at all would set Enabled on load. A direct call is the plain answer.

Second, the combo indexes. getvaluefromxml returns whatever integer is stored, or 0 if the value is missing or does not parse, and Initialize assigns that straight to SelectedIndex. Nothing checks it against the number of items. If the stored SlctdUnit is "5" and the units list has only three entries, the SelectedIndex setter throws ArgumentOutOfRangeException. That exception comes out of Initialize and out of the constructor, which the main controller calls while it builds its list of tabs, so one stale number can break the whole dialog.

A stored "-1" fails differently. SelectedIndex -1 is allowed and simply clears the selection, but then model.Space becomes false and model.DwgUnit becomes (UnitsValue)(-1), and the combo shows nothing. The comment on getvaluefromxml already promises that a missing or unparsable value selects the first entry. An index that does not fit the list is the same kind of unusable value, so it should fall back to 0 too.

I will add a helper that takes the combo and the setting key. It returns without doing anything if the combo has no items. Otherwise it reads the value through getvaluefromxml, replaces anything below 0 or at or above Items.Count with 0, and assigns SelectedIndex. Initialize calls it for both combos in the same order as now, still before the SelectedValueChanged handlers are attached, so restoring a value still does not write it back.

I am keeping getvaluefromxml as it is rather than teaching it about combo boxes. It is a general reader of a setting key, and the range depends on the control, so the bounds check belongs next to the control. I am also not rewriting the corrected index back to the settings. The next real change by the user stores a valid index anyway.

Third, the model's starting values. Initialize sets model.Space from SelectedIndex == 0 and model.DwgUnit by casting SelectedIndex to UnitsValue. The comment there admits the unit cast only works if the units dictionary happens to be ordered to match the enum numbers. The two SelectedValueChanged handlers do it properly: they cast SelectedItem to KeyValuePair<bool, string> or KeyValuePair<UnitsValue, string> and take Key.

As things stand, if the model's unit dictionary does not begin at the enum's zero value, or skips a number, the model holds a different unit than the combo shows. That lasts until the user touches the combo, and a batch run started right away would apply the wrong unit. I will read the initial values the same way the handlers do, from the selected item's key.

These reads are guarded by a null check on SelectedItem. The only way to have no selection after the new restore helper is an empty list, and in that case the model keeps its own default instead of receiving (UnitsValue)(-1). That is a small difference, but it only touches a case where the combo has nothing to offer.

Here are two concrete cases, old against new. With SlctdSpace "0", SlctdUnit "2", and chkChangeUnits and chkDeleteFiles saved as "False", the current code selects index 2 and sets DwgUnit to (UnitsValue)2 whatever key that entry carries. It also leaves the units combo and the files panel enabled, since no CheckedChanged fires for them. After the change, DwgUnit is the key of the third entry, both controls are disabled, and the stored values are unchanged. With SlctdUnit "7" and a shorter list, the current code throws and the tab is never created; after the change the first unit is selected and the tab opens normally.

Some things are left alone on purpose. The handlers for later combo changes already use keys and still store the index. The stored format is unchanged: an index string for the combos and "True"/"False" under the enum name for the options, so existing settings files read exactly as before. The readTemplateDB handling and the delete-file list are outside this problem.

Tests should pin down the following. An out-of-range or negative stored index selects entry 0 without throwing. Each option saved as False leaves its linked control disabled right after construction, and each option saved as True leaves it enabled. model.DwgUnit and model.Space equal the keys of the selected entries even when the dictionary order does not follow the enum numbers. Constructing the tab leaves the stored setting values unchanged.

@@ -112,10 +112,10 @@
             view.getcmbChangeSpace().DisplayMember = "Value";
             view.getcmbChangeSpace().ValueMember = "Key";
 
-            // An index that is missing or cannot be parsed comes back as 0, which selects the
-            // first entry.
-            view.getcmbChangeSpace().SelectedIndex = getvaluefromxml(strSpace);
-            view.getcmbDwgUnits().SelectedIndex = getvaluefromxml(strUnits);
+            // An index that is missing, cannot be parsed or no longer fits the list falls back to
+            // 0, which selects the first entry.
+            restoreSelectedIndex(view.getcmbChangeSpace(), strSpace);
+            restoreSelectedIndex(view.getcmbDwgUnits(), strUnits);
             view.getcmbChangeSpace().SelectedValueChanged += new EventHandler(cmbChangeSpace_SelectedValueChanged);
             view.getcmbDwgUnits().SelectedValueChanged += new EventHandler(cmbDwgUnits_SelectedValueChanged);
             // Attached before readTemplateDB adds any rows, so checking a row at any later point
@@ -172,10 +172,16 @@
             view.getchklstboxDeleteFiles().ItemCheck += new ItemCheckEventHandler(this.DeleteFile_ItemCheck<enumDeleteFiles>);
 
             //Populate other members:
-            model.Space = view.getcmbChangeSpace().SelectedIndex == 0;
-            // The combo index is cast straight to UnitsValue, so the order of the units in the
-            // list must follow the enum's numbers; for example, index 0 becomes (UnitsValue)0.
-            model.DwgUnit = (UnitsValue)(view.getcmbDwgUnits().SelectedIndex);
+            // Taken from the keys of the selected entries, the same way the SelectedValueChanged
+            // handlers do, so the model does not depend on the order of the dictionaries.
+            if (view.getcmbChangeSpace().SelectedItem != null)
+            {
+                model.Space = ((KeyValuePair<bool, string>)view.getcmbChangeSpace().SelectedItem).Key;
+            }
+            if (view.getcmbDwgUnits().SelectedItem != null)
+            {
+                model.DwgUnit = ((KeyValuePair<UnitsValue, string>)view.getcmbDwgUnits().SelectedItem).Key;
+            }
 
             Others.UpdateControlText(view.getlblDwgSysVar(), enumBatchDialogTags.lblStngFile, view.getToolTip());
             view.getlblDwgSysVar().Click += new EventHandler(lblDwgSysVar_Click);
@@ -420,6 +426,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the index saved under xmltag. An index outside the combo box (for example one
+        /// saved when the list was longer, or a negative number) would make SelectedIndex throw
+        /// or clear the selection, so it falls back to 0 like a missing value does.
+        /// </summary>
+        private void restoreSelectedIndex(ComboBox cmb, string xmltag)
+        {
+            if (cmb.Items.Count == 0)
+            {
+                return;
+            }
+            int index = getvaluefromxml(xmltag);
+            if (index < 0 || index >= cmb.Items.Count)
+            {
+                index = 0;
+            }
+            cmb.SelectedIndex = index;
+        }
+
         private void cmbDwgUnits_SelectedValueChanged(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
@@ -449,10 +474,12 @@
             chkbox.Tag = option;
             view.getToolTip().SetToolTip(chkbox, option.ToolTip);
             // The handler is attached before Checked is set, so if this assignment changes
-            // Checked, Chkbox_CheckedChanged already runs: it enables the linked control and
-            // writes the value back to the settings.
+            // Checked, Chkbox_CheckedChanged already runs and writes the value back to the
+            // settings. When Checked already matches, no event is raised, so the linked control
+            // is set here as well to follow the restored state either way.
             chkbox.CheckedChanged += new EventHandler(Chkbox_CheckedChanged);
             chkbox.Checked = option.IsSelected;
+            setLinkedControlEnabled(option);
         }
 
         //Events Handling for Checkboxes
@@ -463,6 +490,17 @@
             // The Option object in Tag is the one held by the model, so this updates the model
             // directly.
             opt.IsSelected = chkbox.Checked;
+            setLinkedControlEnabled(opt);
+            // Stored under the enum name with the value "True" or "False".
+            XMLFunctions.setValue(opt.MyTag.ToString(), opt.IsSelected.ToString(), true);
+        }
+
+        /// <summary>
+        /// Enables or disables the control that belongs to the option so that it follows
+        /// IsSelected. Used both when the user changes a checkbox and when Initialize restores it.
+        /// </summary>
+        private void setLinkedControlEnabled(Option<enumAddtnlTools> opt)
+        {
             switch (opt.MyTag)
             {
                 case enumAddtnlTools.chkApplyExtraTools:
@@ -485,8 +523,6 @@
                     //No actions
                     break;
             }
-            // Stored under the enum name with the value "True" or "False".
-            XMLFunctions.setValue(opt.MyTag.ToString(), opt.IsSelected.ToString(), true);
         }
     }
 }
